Chunk can only cut a sequence into arrays that share nothing: once an array is full, all of its items are forgotten. A caller who needs neighbouring arrays to have some items in common, such as a moving comparison or context carried from one block to the next, has to rebuild that by hand. Let Chunk take a third argument, overlap, saying how many closing items of each array open the next. No array may consist only of repeated items. An overlap that is negative, or positive but not below size, should raise ArgumentOutOfRangeException on enumeration. Calls with just a size must behave exactly as today.

Chunk gathers items in a list, returns a copy whenever the list reaches size, and then calls Clear. That Clear is the whole reason arrays never share an item: nothing survives from one to the next. A caller who wants the end of one array repeated at the start of the following one gets no help, and gluing it together from the outside means holding on to the previous array and copying its tail, which is easy to get wrong at the end of the sequence.

The loop is already nearly right for overlapping arrays. If the list keeps its last few items instead of being emptied, the next items are appended behind them and the same comparison against size decides when to return again. So I want to generalise this loop rather than write a second one beside it. The two-argument Chunk then becomes a call with an overlap of 0, and there is one piece of splitting logic to maintain.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, so an assembly built against the two-argument form would stop finding it until it was rebuilt. I also prefer to express the argument as an overlap rather than as a step between starting points. A step larger than size would have to skip items, which is a different feature, while an overlap says directly what the caller wants repeated.

Take the items 1 to 5 with a size of 3. Today the result is [1, 2, 3] and then [4, 5]. With an overlap of 1, the first array is the same, the list drops its first two items and keeps 3, then 4 and 5 fill it up again and the second array is [3, 4, 5]. With an overlap of 0, RemoveRange takes out all three items, which is what Clear does, so the result is again [1, 2, 3] and [4, 5].

The end of the sequence needs care. The present test after the loop asks whether the list holds anything at all. With an overlap it nearly always does: in the example above it still holds the 5, and the old test would return a third array [5] that carries nothing new. I therefore track how many items at the front of the list have already been returned, and emit the rest only if the list holds more than that. With the items 1 to 6 the list ends up as 5 and 6 with one of them repeated, so [5, 6] is returned, as it should be.

That count has to start at 0 and become the overlap only after a full array has gone out. Comparing against the overlap directly would be shorter but wrong for short input: a single item with a size of 3 and an overlap of 1 would leave a list of one, one is not more than one, and the item would vanish. With the count still at 0, it comes back as an array of one.

The overlap must be smaller than size, otherwise no room is left for a new item and the list would never drop anything. Negative values make no sense either. I let 0 through whatever the size is, and this is deliberate. Today a size of 0 never matches the count after an Add, so everything arrives in one array, and a negative size fails in the List constructor. Neither is pretty, but existing calls get exactly that, and tightening it is a separate decision. A plain check that overlap is below size would start rejecting a size of 0.

Timing stays the same too. The new overload is an iterator, so its check and the List constructor run when enumeration begins, and the two-argument form merely hands back that lazy sequence. I note this in a comment, because someone passing a bad overlap sees no exception at the call itself. The cost is small: each full array moves the kept items to the front of the list.

Tests should pin the 1 to 5 and 1 to 6 cases with size 3 and overlap 1, the input shorter than size, an overlap of size minus one where each further item completes an array, and an empty source giving nothing. They should also check that overlaps of -1 and of size itself throw once enumerated, and that the two-argument form still gives [1, 2, 3] and [4, 5], plus a single array for a size of 0.

@@ -55,18 +55,52 @@
         /// </summary>
         public static IEnumerable<T[]> Chunk<T>(this IEnumerable<T> source, int size)
         {
+            return Chunk(source, size, 0);
+        }
+
+        /// <summary>
+        /// Splits the sequence into arrays of at most size items, where each array after the first
+        /// starts with the last overlap items of the one before it. The last one holds the rest.
+        /// Items 1 to 6 with size 3 and overlap 1 give [1, 2, 3], [3, 4, 5] and [5, 6].
+        /// </summary>
+        /// <typeparam name="T">type of the items to split.</typeparam>
+        /// <param name="source">sequence to split</param>
+        /// <param name="size">number of items in a full array, repeated ones included</param>
+        /// <param name="overlap">number of items repeated from the previous array; 0, or a
+        /// positive number below size</param>
+        /// <returns>sequence of the arrays, each with at least one item not returned before</returns>
+        public static IEnumerable<T[]> Chunk<T>(this IEnumerable<T> source, int size, int overlap)
+        {
+            // This method is an iterator, so this check runs only when enumeration starts, not at
+            // the call. An overlap of 0 passes with every size, as Chunk without overlap relies
+            // on it.
+            if (overlap < 0 || (overlap > 0 && overlap >= size))
+            {
+                throw new ArgumentOutOfRangeException("overlap");
+            }
+
             var chunk = new List<T>(size);
+
+            // Number of items at the start of chunk that the previous array already returned.
+            // It stays 0 until the first full array, so a short source is still returned.
+            var repeated = 0;
+
             foreach (var item in source)
             {
                 chunk.Add(item);
                 if (chunk.Count == size)
                 {
                     yield return chunk.ToArray();
-                    chunk.Clear();
+
+                    // Keeps the last overlap items for the next array; without overlap this
+                    // empties the list.
+                    chunk.RemoveRange(0, size - overlap);
+                    repeated = overlap;
                 }
             }
 
-            if (chunk.Count > 0)
+            // Repeated items alone do not make another array.
+            if (chunk.Count > repeated)
             {
                 yield return chunk.ToArray();
             }
